When the registration is read from the gateway's XML reply, the presence of QuyetDinh is supposed to decide which record type is used. The check looks at the reply while it is still Base64, so the DangKyDichVu type is practically never chosen. Units whose registration carries that element should get it read as DangKyDichVu, so that their existing data loads correctly. Other replies must keep loading as DangKyDichVuHist.

The XML fallback calls LayThongTinDangKyDichVu with the last argument false and then has to choose between two record types. It tests stringHoSo.Contains("QuyetDinh"), but both branches then pass that same stringHoSo through StringUtil.Base64Decode before deserializing it. The reply is therefore still Base64 when the test runs, and the test searches the encoded characters instead of the XML. Base64 rewrites every three bytes as four other characters, so an element name in the XML does not appear as itself in the encoded text.

Take a reply whose XML is <QuyetDinh>12</QuyetDinh>. Its Base64 form begins PFF1eWV0RGlu, which does not contain QuyetDinh, so the present condition is false and the reply is read as DangKyDichVuHist. With the decoded text the condition is true and the same reply is read as DangKyDichVu. A reply whose XML has no QuyetDinh anywhere goes to DangKyDichVuHist both before and after. What the wrong type does to the first reply depends on the two classes: the deserializer either throws, probably over a different root element, or drops the fields that DangKyDichVuHist lacks. Either way the screen does not show the registration as the gateway holds it.

The fix is to decode once and let both the test and the deserializer work on that one string. I put the choice into a small private method, DocXmlDangKy, which takes the decoded XML. Its parameter then says plainly which form of the text the test expects, and the nested catch in the loading code stays short. Searching for the Base64 form of the word is no alternative, because that form changes with the position of the word within its three-byte group. Parsing the document and looking for an element by name would be stricter, but it would also change the rule itself. The existing rule is a plain substring match, and I keep it, including the fact that a longer name such as SoQuyetDinh also matches.

A null second reply needs a thought. Today the Contains call throws on it, and the inner catch takes over. Now the null reaches Base64Decode first, which probably throws as well. If it returns null instead, Contains throws inside the new method, and an empty string would most likely fail in the deserializer. The failure stays inside the same try, so I add no separate check and only adjust the comment. The comment about the raw reply picking the type becomes false and has to go too.

A test should feed DocXmlDangKy, or the loading path with a stubbed gateway, one XML text that contains QuyetDinh and one that does not, and check the concrete type of the record. Going through the loading path is more valuable, because it starts from Base64 and would catch the test being applied to the encoded text again. It is also worth checking against a real DangKyDichVuHist reply that QuyetDinh never occurs in it, since such a reply would now change type.

@@ -134,17 +134,10 @@
                     {
                         stringHoSo = ConnectGateway.LayThongTinDangKyDichVu(CurrentContext.ThongTinChung.TaiKhoan,
                             CurrentContext.ThongTinChung.MatKhauMaHoa, CurrentContext.ThongTinChung.IdDonVi, out emr, false);
-                        // The raw reply picks the XML type: one containing QuyetDinh is read as
-                        // DangKyDichVu, any other as DangKyDichVuHist. A null reply here throws,
+                        // The reply is decoded first because the XML type is chosen from its text.
+                        // A null reply is not guarded here; it fails while being decoded or read,
                         // and the inner catch logs it.
-                        if (stringHoSo.Contains("QuyetDinh"))
-                        {
-                            _dangkyDichvu = System.Xml.GenerateXML.Deserialize<DangKyDichVu>(StringUtil.Base64Decode(stringHoSo));
-                        }
-                        else
-                        {
-                            _dangkyDichvu = System.Xml.GenerateXML.Deserialize<DangKyDichVuHist>(StringUtil.Base64Decode(stringHoSo));
-                        }
+                        _dangkyDichvu = DocXmlDangKy(StringUtil.Base64Decode(stringHoSo));
                     }
                     catch (Exception exy)
                     {
@@ -158,6 +151,21 @@
                 // Normalises the unit code to upper case before the form binds it.
                 _dangkyDichvu.ma_don_vi = _dangkyDichvu.ma_don_vi.ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Reads a registration from XML that is already Base64-decoded. XML containing QuyetDinh is
+        /// read as DangKyDichVu, any other as DangKyDichVuHist. The encoded reply must not be passed
+        /// in, because the name cannot be recognised in Base64 text.
+        /// </summary>
+        private static DangKyDichVuBase DocXmlDangKy(string xml)
+        {
+            if (xml.Contains("QuyetDinh"))
+            {
+                return System.Xml.GenerateXML.Deserialize<DangKyDichVu>(xml);
+            }
+
+            return System.Xml.GenerateXML.Deserialize<DangKyDichVuHist>(xml);
         }
 
         /// <summary>
